Moving a file to a ticket takes it away from its previous owner, but only acts are brought up to date when that happens. An invoice fact, invoice, contract or reconcilation act goes on claiming that its scan or original has been received, although the file is now on the ticket. A vehicle, model or inspection that loses a photo keeps a gap in its photo numbering. Please make a move leave these owners in the same state as deleting the file would. Deletion, and the way acts are treated on a move, should keep working exactly as today.

The move endpoint takes a file from wherever it hangs now and puts it on a ticket. For the former owner that is the same event as a deletion: the document no longer has the file. The delete endpoint treats it that way, with a case for invoice facts, invoices, contracts and reconcilation acts. The switch in the move saves an act and then ends, so every other document type falls straight through it.

The consequence is a false statement in the data. InvoiceFactReceived, ScanReceived, InvoiceFileReceived and ActOriginalReceived say that paper or a scan has arrived. After a move they still say so, while the file that justified them belongs to a ticket. Nobody who looks at the document can tell that it has to be requested again, and the employee and date of the original check stay on the invoice fact as well.

Take an invoice fact with two files, a scan of type 74 and an original of type 133, with both flags true. If I move the original today, nothing on the invoice fact changes: InvoiceFactReceived stays true and the checked-by and checked-date values stay filled. With the new code the count is 2, so the file is not the last one. InvoiceFactReceived becomes false, the two check fields become null, and ScanReceived stays true because the scan is still attached.

Now move the remaining scan too. The count is 1 and the type is 74, so ScanReceived and DocumentIsBlocked become false and BlockFoundationDocument is called for the invoice fact. At present that second move also leaves the document as it was, so it ends up with no files at all and a scan flag that is still true.

The obvious quick route is to copy the four cases from the delete into the move. I don't want that. The rules hang on bare type ids such as 74, 200, 133 and 201, and two copies would drift the first time a new id appears. I prefer one private method per document, called from both places. Each endpoint's switch then only decides which document is concerned, and the rule itself lives once.

The invoice fact rule deserves a closer look, because I restate it instead of carrying its three branches over. At present a last scan clears the scan flag and the block, a last original clears those plus the received flag and check data, and an original that is not the last clears only the received flag and check data. That is two independent facts: an original always clears the received data, and a last file always clears the scan flag and the block. Two plain conditions express it, and a scan that is not the last still changes nothing.

An early return for types that are neither scan nor original keeps that equivalence, since none of the present branches match them either. It also spares the counting query for those files. The count keeps its present meaning: every file of the invoice fact, with no Detached filter. The invoice check gets a similar early return, and its count is still limited to types 64 and 65, so an invoice with two such files keeps InvoiceFileReceived when one leaves.

Contracts have no last-file check in the delete: type 29 clears ScanReceived and type 134 clears ActOriginalReceived, whatever else is attached. One could argue that a second scan should keep the flag. That would change what deletion does, though, and the request is for moves to match it, so I carry the rule over unchanged, including the save of the contract for other types. For reconcilation acts the rule is simply that type 144 clears ScanReceived.

Order matters in the move. The counts treat 1 as meaning "this is the last file", which only holds while the file is still linked to its document. The new cases therefore sit in the existing switch, before NullizeAttachLinks runs. Had I put them after the row is saved, the link would probably be gone, and the methods would return at their null check without doing anything.

Acts stay where they are. The move has its own handling for them, ending in an explicit save through _baseActRepository, and the request is to leave it alone. Folding acts into the shared methods would mean deciding whether any differences between the two endpoints are intended, which is a separate question. I note in the header comment that acts are handled inside each endpoint, so the split doesn't look like an oversight.

Photos are the other half of the same gap. The delete recomputes the numbering of the owning vehicle, model or inspection after removal, and the move does nothing of the kind. If a vehicle has photos numbered 1, 2 and 3 and the second goes to a ticket, the vehicle is left with 1 and 3. Calling UpdatePhotoNumbers for the former owner should close the gap, on the assumption that it numbers whatever photos are still linked to that owner.

That call has to come after the row is saved, otherwise the moved photo would still be counted. By then the owner links have probably been cleared, so I pick up the vehicle, model and inspection next to oldType and oldSrc, before anything is touched. I place the renumbering after the storage move, so that a failure in it can't leave the stored object behind at the old location. Each case also requires the owner to be present: a photo type without its owner link can be moved today, and it shouldn't begin to throw.

One thing still has to be checked. For invoice facts and reconcilation acts the flags are set on the linked object, with no explicit save in these methods, exactly as in the delete. That presumably relies on the NHibernate session writing tracked changes when it flushes, and the move saves the file in the same request, so I expect the same outcome. Invoices and contracts are saved through their own repositories either way.

Tests should pin the move for each document type by reading the document back in a fresh session, not from the same object. The useful cases are an original moved while a scan remains, the last scan moved, an invoice with one and with two files of type 64 or 65, contract types 29 and 134, and reconcilation type 144. For photos, moving the middle one should leave the others numbered without a gap, and a photo with no owner should still move. The same invoice fact cases should run against the delete, since its branches are the part I restate.

@@ -4,6 +4,9 @@
  * existence lookups. Deleting or moving a file that backs a financial document first resets that
  * document's received flags. Which flags are reset depends on the file's type id and on whether it
  * is the document's last file, and some branches then call the helper's BlockFoundationDocument.
+ * The rules for invoice facts, invoices, contracts and reconcilation acts are shared by both
+ * operations through the private Reset methods at the end of the class; acts are handled inside
+ * each endpoint. Both operations also renumber the photos of the owner that loses a file.
  * Database rows and the stored file are changed through separate calls: the repositories for rows
  * and the file storage service for the stored object. Lookups, filtering and sending are delegated
  * to _fileEntityHelper, whose result is returned.
@@ -115,91 +118,16 @@
           break;
         case EntityType.Invoicefact:
         case EntityType.InvoiceFactScan:
-          if (file.InvoiceFact != null)
-          {
-            // Every file of the invoice fact is counted here, with no Detached filter. A count of
-            // 1 means this is its last file.
-            var last = file.InvoiceFact != null && _fileEntityRepository.Query().Count(x => x.InvoiceFact.Id == file.InvoiceFact.Id) == 1;
-
-            if (last && (file.FileType.Id == 74 || file.FileType.Id == 200))
-            {
-              file.InvoiceFact.ScanReceived = false;
-              file.InvoiceFact.DocumentIsBlocked = false;
-              await _invoiceFactHelper.BlockFoundationDocument(file.InvoiceFact);
-            }
-            else
-            if (last && (file.FileType.Id == 133 || file.FileType.Id == 201))
-            {
-              file.InvoiceFact.InvoiceFactReceived = false;
-              file.InvoiceFact.ScanReceived = false;
-              file.InvoiceFact.InvoiceFactOriginalReceivedCheckedBy = null;
-              file.InvoiceFact.InvoiceFactOriginalReceivedCheckedDate = null;
-              file.InvoiceFact.DocumentIsBlocked = false;
-              await _invoiceFactHelper.BlockFoundationDocument(file.InvoiceFact);
-            }
-            else
-            if (!last && (file.FileType.Id == 133 || file.FileType.Id == 201) && file.InvoiceFact != null)
-            {
-              // Other files remain, so only the received flag and its check data are cleared and
-              // the scan flag is kept.
-              file.InvoiceFact.InvoiceFactReceived = false;
-              file.InvoiceFact.InvoiceFactOriginalReceivedCheckedBy = null;
-              file.InvoiceFact.InvoiceFactOriginalReceivedCheckedDate = null;
-            }
-          }
+          await ResetInvoiceFactFlags(file);
           break;
         case EntityType.Invoice:
-          if (file.Invoice != null)
-          {
-            // Counts the invoice's files of type 64 or 65, including the one being deleted.
-            // InvoiceFileReceived is cleared only when this file is the sole one of those types.
-            var countSpecification = _fileEntityRepository.Query().Where(x => x.Invoice.Id == file.Invoice.Id).Count(x => x.FileType.Id == 64 || x.FileType.Id == 65);
-
-            if (file.Invoice != null && countSpecification == 1 && (file.FileType.Id == 64 || file.FileType.Id == 65))
-            {
-              // The invoice is loaded again through its own repository and updated there.
-              var invoice = await _invoiceRepository.GetByIdAsync(file.Invoice.Id);
-
-              if (invoice != null)
-              {
-                invoice.InvoiceFileReceived = false;
-                await _invoiceRepository.UpdateAsync(invoice);
-              }
-            }
-          }
-
+          await ResetInvoiceFlag(file);
           break;
         case EntityType.Contract:
-          if (file.Contract != null)
-          {
-            var contract = await _contractRepository.GetByIdAsync(file.Contract.Id);
-            if (contract != null)
-            {
-              // Type 29 clears the scan flag and type 134 the original flag; any other type leaves
-              // the contract's flags as they are.
-              if (file.FileType.Id == 29)
-              {
-                file.Contract.ScanReceived = false;
-              }
-              else
-              if (file.FileType.Id == 134)
-              {
-                file.Contract.ActOriginalReceived = false;
-              }
-
-              await _contractRepository.UpdateAsync(contract);
-            }
-          }
-
+          await ResetContractFlags(file);
           break;
         case EntityType.ReconcilationAct:
-          if (file.ReconcilationAct != null)
-          {
-            if (file.FileType.Id == 144)
-            {
-              file.ReconcilationAct.ScanReceived = false;
-            }
-          }
+          ResetReconcilationActFlag(file);
           break;
       }
 
@@ -219,7 +147,7 @@
 
       // After removal, the photo numbering of the owning vehicle, model or inspection is
       // recomputed. These cases read the owner's Id directly, so a file of such a type is expected
-      // to carry its owner link.
+      // to carry its owner link. GetFileToEntity renumbers the same owners after a move.
       switch (file.FileType?.EntityType)
       {
         case EntityType.TransportVehicle:
@@ -388,7 +316,8 @@
     }
 
     /// <summary>
-    /// Добавить файл к заявке
+    /// Добавить файл к заявке.
+    /// У прежнего документа сбрасываются признаки получения, у прежнего транспорта пересчитываются номера фото
     /// </summary>
     /// <param name="fileId">ид. добавляемого файла</param>
     /// <param name="ticketId">ид. заявки</param>
@@ -410,6 +339,10 @@
       var entityId = _fileEntityHelper.GetEntityId(fileEntity);
       var oldType = fileEntity.FileType.EntityType;
       var oldSrc = fileEntity.Src;
+      // The possible photo owners are kept as well, for the renumbering at the end.
+      var transportVehicle = fileEntity.TransportVehicle;
+      var transportModel = fileEntity.TransportModel;
+      var transportInspection = fileEntity.TransportInspection;
 
       switch (fileEntity.FileType?.EntityType)
       {
@@ -457,6 +390,21 @@
           }
 
           break;
+        // The other documents follow the same rules as in Delete. The file is still linked to its
+        // document here, which the last-file counts rely on.
+        case EntityType.Invoicefact:
+        case EntityType.InvoiceFactScan:
+          await ResetInvoiceFactFlags(fileEntity);
+          break;
+        case EntityType.Invoice:
+          await ResetInvoiceFlag(fileEntity);
+          break;
+        case EntityType.Contract:
+          await ResetContractFlags(fileEntity);
+          break;
+        case EntityType.ReconcilationAct:
+          ResetReconcilationActFlag(fileEntity);
+          break;
       }
 
       // The helper's result replaces fileEntity before the ticket and the new type are set on it.
@@ -472,6 +420,21 @@
       // The stored object is moved after the row is saved, from its old place to one keyed by the
       // new kind and the ticket id.
       _obmenoCloudFileStorageService.Move(oldSrc, oldType, entityId, fileEntity.Src, fileEntity.FileType.EntityType, ticketId, "GetFileToEntity");
+
+      // The former owner has one photo less, so its numbering is recomputed. A photo without an
+      // owner link has nothing to renumber.
+      switch (oldType)
+      {
+        case EntityType.TransportVehicle when transportVehicle != null:
+          await _fileEntityHelper.UpdatePhotoNumbers(transportVehicle.Id, oldType);
+          break;
+        case EntityType.TransportModel when transportModel != null:
+          await _fileEntityHelper.UpdatePhotoNumbers(transportModel.Id, oldType);
+          break;
+        case EntityType.TransportInspection when transportInspection != null:
+          await _fileEntityHelper.UpdatePhotoNumbers(transportInspection.Id, oldType);
+          break;
+      }
 
       return Ok(true);
     }
@@ -629,6 +592,89 @@
 
       return Ok(exist);
     }
+
+    // The Reset methods below update the document that is about to lose the file. They must run
+    // while the file is still stored and linked, because a count of 1 stands for the last file.
+
+    private async Task ResetInvoiceFactFlags(FileEntity file)
+    {
+      var invoiceFact = file.InvoiceFact;
+      var isScan = file.FileType.Id == 74 || file.FileType.Id == 200;
+      var isOriginal = file.FileType.Id == 133 || file.FileType.Id == 201;
+
+      if (invoiceFact == null || (!isScan && !isOriginal))
+      {
+        return;
+      }
+
+      // Every file of the invoice fact is counted here, with no Detached filter.
+      var last = _fileEntityRepository.Query().Count(x => x.InvoiceFact.Id == invoiceFact.Id) == 1;
+
+      // Losing an original always clears the received flag and its check data.
+      if (isOriginal)
+      {
+        invoiceFact.InvoiceFactReceived = false;
+        invoiceFact.InvoiceFactOriginalReceivedCheckedBy = null;
+        invoiceFact.InvoiceFactOriginalReceivedCheckedDate = null;
+      }
+
+      // The scan flag and the block go only with the last file.
+      if (last)
+      {
+        invoiceFact.ScanReceived = false;
+        invoiceFact.DocumentIsBlocked = false;
+        await _invoiceFactHelper.BlockFoundationDocument(invoiceFact);
+      }
+    }
+
+    private async Task ResetInvoiceFlag(FileEntity file)
+    {
+      if (file.Invoice == null || (file.FileType.Id != 64 && file.FileType.Id != 65))
+      {
+        return;
+      }
+
+      // InvoiceFileReceived is cleared only when this file is the sole one of type 64 or 65.
+      var countSpecification = _fileEntityRepository.Query().Where(x => x.Invoice.Id == file.Invoice.Id).Count(x => x.FileType.Id == 64 || x.FileType.Id == 65);
+      // The invoice is loaded again through its own repository and updated there.
+      var invoice = countSpecification == 1 ? await _invoiceRepository.GetByIdAsync(file.Invoice.Id) : null;
+
+      if (invoice != null)
+      {
+        invoice.InvoiceFileReceived = false;
+        await _invoiceRepository.UpdateAsync(invoice);
+      }
+    }
+
+    private async Task ResetContractFlags(FileEntity file)
+    {
+      var contract = file.Contract != null ? await _contractRepository.GetByIdAsync(file.Contract.Id) : null;
+      if (contract == null)
+      {
+        return;
+      }
+
+      // Type 29 clears the scan flag and type 134 the original flag; any other type leaves the
+      // contract's flags as they are.
+      if (file.FileType.Id == 29)
+      {
+        file.Contract.ScanReceived = false;
+      }
+      else if (file.FileType.Id == 134)
+      {
+        file.Contract.ActOriginalReceived = false;
+      }
+
+      await _contractRepository.UpdateAsync(contract);
+    }
+
+    private void ResetReconcilationActFlag(FileEntity file)
+    {
+      if (file.ReconcilationAct != null && file.FileType.Id == 144)
+      {
+        file.ReconcilationAct.ScanReceived = false;
+      }
+    }
   }
 
 }
